The project calendar lookup only ever returns the calendar stored under the name Global. A project database can hold other calendars in the same table, but nothing in this lookup lets a caller read one of them or find out which ones a project has.

Callers should be able to ask for a project's calendar by its name, getting the same Data column as today, and to get a sorted list of the calendar names a project defines. Calendar names must be matched as text, even when they look like numbers. The existing Global lookup must keep giving exactly what it gives now.

GetCalendarProjectLevel builds one query against CalendarDefinition with two conditions: the project id it is given, and Name = 'Global' written straight into the SQL text. The table clearly tells calendars apart by name, otherwise that second condition would serve no purpose. Yet the name is the one part a caller cannot choose. Anyone who needs the definition of a second calendar in the same project has no route to it through this method.

The need has two halves. The first is reading a calendar by name. The second is knowing which names exist, because a caller that has to guess a name gains little from being able to pass one. So I want a query that takes the name as an argument, GetNamedProjectCalendar, and a companion that lists the names, GetProjectCalendarNames. Both belong beside the existing lookup, since they read the same table with the same project condition.

I could add an optional parameter to GetCalendarProjectLevel instead, but DataManager implements IDataManager. If that interface declares the method, which is probable, a signature with an extra optional parameter no longer satisfies it and the class stops compiling. Separate methods avoid this. Several view models hold a field of type DataManager rather than the interface, so they can reach the new methods directly. Exposing them through IDataManager as well can wait until something that depends on the interface needs them.

The important detail is how the name becomes SQL. ToSqlLiteral is the obvious helper, but it is wrong here. It writes anything that parses as a whole integer back as a bare number, so a calendar named "007" would be compared as 7, and one named "2024" as a number instead of text. The calendar query already avoids this for project_id by keeping it in quotes whatever it looks like. The name needs the same treatment, so I follow the quoted form and not the numeric one.

That quoted form currently exists twice: inline in the calendar query and at the end of ToSqlLiteral. A third and fourth copy for the new queries would be awkward, so I pull it into a small ToQuotedLiteral helper and let ToSqlLiteral call it for its non-numeric, non-null case. The comment on ToSqlLiteral gains a pointer to the helper, because choosing between the two is the mistake somebody could easily make later.

Null needs care. In the present calendar query a null project_id goes into string.Format as null, which formats as nothing, so the condition reads project_id = ''. ToSqlLiteral turns null into the word NULL instead. ToQuotedLiteral therefore has to give '' for null, to keep the calendar query as it is, while ToSqlLiteral keeps its own null check in front of the call. Both results stay as they are today.

Take project id "42" through the existing lookup. The present line gives SELECT Data FROM CalendarDefinition WHERE project_id = '42' AND Name = 'Global'. Under the new lines GetCalendarProjectLevel passes the constant GlobalCalendarName on, and the text that comes out is the same, character for character. Asking for the calendar "007" of that project ends the query with Name = '007', where ToSqlLiteral would have produced Name = 7. A name such as Winter's becomes 'Winter''s', because the helper doubles the quote just as the inline code does for the id.

When a project has no calendar under the requested name, the query simply matches no rows. I do not fall back to the Global calendar in that case. The result carries only the Data column, so a caller could not tell that it had received a different calendar from the one it asked for, and dates worked out from the wrong calendar are harder to notice than an empty table. A caller that wants the fallback can make the second call itself. A null or empty name looks for a calendar whose name is the empty string, which most likely finds nothing.

The listing selects distinct names in order, so it can feed a selection list directly and a name stored on more than one row appears once. It skips rows whose Name is NULL, since such a row could never be fetched by name and would only put an unusable entry in the list. Global appears there like any other name when the project has it, and I leave it to the caller to treat it specially.

A test should pin down the existing lookup first: with a Global calendar and a second one in the same project, it still returns only the Global row. Then the second calendar should come back by name, with cases for "007" and for a name containing an apostrophe. An unknown name should give an empty table. The list should hold each name once, in order, and leave out names that belong only to another project.

@@ -4,7 +4,8 @@
  * database, while GetAllClients passes none. The constructors store the main connection string.
  * The two-argument constructor also takes the shared context from AppManager when that string
  * equals the data source constant. Text values placed into SQL are escaped by doubling single
- * quotes.
+ * quotes. The calendars of a project can be read by name, and the names a project defines can be
+ * listed.
  */
 using System;
 using System.Data;
@@ -45,6 +46,11 @@
     /// </summary>
     public partial class DataManager : IDataManager
     {
+        /// <summary>
+        /// Name under which a project's standard calendar is stored in CalendarDefinition
+        /// </summary>
+        private const string GlobalCalendarName = "Global";
+
         string connectionString;
 
 
@@ -110,21 +116,57 @@
         /// Turns a value into SQL literal text. Text that parses as a whole integer is written back
         /// as that number, so "042" becomes 42 and " 7 " becomes 7, since Integer style allows
         /// surrounding whitespace and a sign. A null becomes NULL, and any other text is quoted
-        /// with each ' doubled, so it's becomes 'it''s'.
+        /// with each ' doubled, so it's becomes 'it''s'. Use ToQuotedLiteral for a value that has
+        /// to be compared as text even when it looks like a number.
         /// </summary>
         private static string ToSqlLiteral(string value)
         {
             long number;
             if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                 return number.ToString(CultureInfo.InvariantCulture);
-            return value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
+            return value == null ? "NULL" : ToQuotedLiteral(value);
+        }
+
+        /// <summary>
+        /// Turns a value into quoted SQL text with each ' doubled. Numeric text stays as written, so
+        /// "007" becomes '007'. A null becomes the empty text ''.
+        /// </summary>
+        private static string ToQuotedLiteral(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
         public DataTable GetCalendarProjectLevel(string connection, string project_id)
         {
-            // Unlike ToSqlLiteral, this keeps the id quoted even when it is numeric and only
-            // doubles each single quote.
-            var query = string.Format("SELECT Data FROM CalendarDefinition WHERE project_id = '{0}' AND Name = 'Global'", project_id == null ? null : project_id.Replace("'", "''"));
+            return GetNamedProjectCalendar(connection, project_id, GlobalCalendarName);
+        }
+
+        /// <summary>
+        /// Function to get the definition of one calendar of a project, chosen by its name.
+        /// The table is empty when the project has no calendar with that name.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="project_id"></param>
+        /// <param name="calendarName"></param>
+        /// <returns></returns>
+        public DataTable GetNamedProjectCalendar(string connection, string project_id, string calendarName)
+        {
+            // Unlike ToSqlLiteral, ToQuotedLiteral keeps the id and the name quoted even when they
+            // are numeric, so a calendar named "007" is not looked up as 7.
+            var query = string.Format("SELECT Data FROM CalendarDefinition WHERE project_id = {0} AND Name = {1}", ToQuotedLiteral(project_id), ToQuotedLiteral(calendarName));
+            return GetResult(query, connection);
+        }
+
+        /// <summary>
+        /// Function to get the names of all calendars a project defines, sorted by name
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="project_id"></param>
+        /// <returns></returns>
+        public DataTable GetProjectCalendarNames(string connection, string project_id)
+        {
+            // A row without a name cannot be asked for by name, so it is left out.
+            var query = string.Format("SELECT DISTINCT Name FROM CalendarDefinition WHERE project_id = {0} AND Name IS NOT NULL ORDER BY Name", ToQuotedLiteral(project_id));
             return GetResult(query, connection);
         }
 
